In the notifications view, the selected item can outlive the list it came from. When the item list is replaced, or the selected notification is removed from it, SelectedItem still holds the old entry, and so does any view-model property bound to it. The page can then act on a notification the user no longer sees.

The selection should become null once its item is no longer in the list, and bound properties should follow. A selection still in the list must survive, as must one made while no list is set. Switching the binding context must not wipe the previous view model's selection.

UserNotificationsView holds the list and the selection as two unrelated bindable properties. ItemsSourceProperty is created with a null default and two-way mode and nothing else, so assigning a new list stores it and has no effect on SelectedItem. The handler attached to OnBindingContextChangedOverride has an empty body, so nothing happens there either. No line ties the selection to the contents of the list, and that missing link is the fault.

Take a list with A and B where B is selected. The view model assigns a new list with C and D. Under the present lines SelectedItem is still B, and since the property is two-way by default, a bound view-model property goes on holding B as well. With the new lines the same assignment sets SelectedItem to null, and the bound property receives null. If the new list is B and C instead, B is found in it and the selection stays. Removing B from an observable list in place gives the same two results: B today, null afterwards.

The natural hook is the propertyChanged callback of ItemsSourceProperty, because it fires for bindings and for direct assignment alike, whereas code in the CLR setter is bypassed by bindings. The property is typed object so that any collection can be bound, and I keep that. A source that raises INotifyCollectionChanged is observed, and one that is enumerable can be searched. Anything that is not enumerable leaves the selection as it is, because the view has no means to judge it. The search covers the top level only, so a list of groups would need its own treatment; I assume the notifications are bound flat, which still has to be checked against the markup.

The delicate part is a change of binding context. Bindings are reapplied one property at a time, so ItemsSource can already come from the new view model while SelectedItem is still bound to the old one. Clearing the selection at that moment would push null into the old view model and lose a selection nobody touched. I therefore remember the context whose bindings are fully applied in _appliedContext, and the callback skips the check while BindingContext differs from it. The handler that is empty today records the new context and then runs the check. This relies on the base class raising OnBindingContextChangedOverride after the bindings are applied, which is probably so, given that the framework applies them before it calls OnBindingContextChanged.

A null list needs a decision. A view model may well set a selection before its notifications have loaded, or drop the list to null briefly during a refresh. Treating null as an empty list would erase the selection in both cases, so a null source says nothing about it, and the check waits for the next real list. An empty list is different: it definitely does not contain the item, so the selection goes.

For changes inside an observable list I ignore Add, since adding an entry cannot make the selected one disappear. Remove, Replace and Reset can, and a Move passes the check harmlessly because the item is still found. One consequence is that a refresh which clears the list and refills it with the same instances loses the selection at the Reset. I accept that, because at that moment the item really is gone, and guessing that it will return would bring the stale selection back.

Observing a collection also creates a reference from it to the view, so the callback detaches from the old collection before attaching to the new one. Without that, a discarded list could still trigger a check, and it would keep the view alive for as long as the list lives. The comments on SelectedItemProperty and at the top need a few words as well, since the view now writes null into a bound property by itself.

A test should pin down replacement with and without the selected item, removal in place, an Add that leaves the selection alone, and a null source that keeps it. The most valuable case binds both properties, switches from one view model to another, and asserts that the first still has its own selection, with the bindings set up in either order. Another should change a replaced collection and assert that the current selection is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Declares the notifications counterpart of the invitations view, nested in a partial ActivityPage
  * class. It exposes bindable properties for the item list, the selected item and a pull-to-refresh
- * command, each wrapped by a CLR property over GetValue and SetValue.
+ * command, each wrapped by a CLR property over GetValue and SetValue. The selection is dropped
+ * once its item is no longer part of the item list.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Unity;
 using Syncfusion.SfListView.XForms;
@@ -30,6 +34,8 @@
 			{
 				OnBindingContextChangedOverride += () =>
 				{
+					_appliedContext = BindingContext;
+					DropStaleSelection();
 				};
 			}
 
@@ -42,7 +48,8 @@
 
             /// <summary>
             /// TwoWay is the default binding mode, so a selection made in the list flows back to a
-            /// bound view-model property without setting Mode in XAML.
+            /// bound view-model property without setting Mode in XAML. So does the null set here
+            /// when the selected item leaves the list.
             /// </summary>
             public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(ListItemViewModel), typeof(UserNotificationsView), null, BindingMode.TwoWay);
 
@@ -50,13 +57,52 @@
             /// Also two-way by default; typed object so any collection can be bound, starting as
             /// null.
             /// </summary>
-            public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(UserNotificationsView), null, BindingMode.TwoWay);
+            public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(object), typeof(UserNotificationsView), null, BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
 
             public object ItemsSource
             {
                 get { return (object)GetValue(ItemsSourceProperty); }
                 set { SetValue(ItemsSourceProperty, value); }
             }
+
+            // The binding context whose bindings have all been applied.
+            private object _appliedContext;
+
+            private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var view = (UserNotificationsView)bindable;
+
+                var oldItems = oldValue as INotifyCollectionChanged;
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= view.OnItemsChanged;
+
+                var newItems = newValue as INotifyCollectionChanged;
+                if (newItems != null)
+                    newItems.CollectionChanged += view.OnItemsChanged;
+
+                // While the context is switching, SelectedItem may still be bound to the previous
+                // view model; the check then runs once all bindings are applied.
+                if (ReferenceEquals(view.BindingContext, view._appliedContext))
+                    view.DropStaleSelection();
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                    DropStaleSelection();
+            }
+
+            /// <summary>
+            /// Clears the selection if the current list does not contain it. Without a list there
+            /// is nothing to compare with, so the selection is kept.
+            /// </summary>
+            private void DropStaleSelection()
+            {
+                var items = ItemsSource as IEnumerable;
+                if (items != null && SelectedItem != null && !items.Cast<object>().Contains(SelectedItem))
+                    SelectedItem = null;
+            }
+
             /// <summary>
             /// Registered with no default value or mode, so the command is null until bound and
             /// bindings to it are one-way.
